During a download, a session whose save yields no positive result is still tracked as saved, along with its measurements. A session whose save throws never advances the progress. Track only sessions that were really saved, and advance progress for every attempted session, so that both can be trusted.

The loop awaits SaveAsync and treats only a positive return value as success, but that comparison feeds nothing except result. The code then goes straight on to the "Session was saved." event and the measurement events, so a return value of 0 makes the method report failure while tracking claims a success. Progress has a different gap: progress?.Report(null) is the last statement of the try block, so any exception from the save skips it. The comment there says the receiving handler only counts calls, so each skipped call leaves the progress one step short for the rest of the download.

I keep the comparison in a local, saved, fold it into result as before, and continue with the next session when it is false. The report moves to a finally block, which runs after a normal pass, after continue and after a caught exception. Repeating the report in the individual catch blocks would also work, but each exit would then need its own copy, and the new continue would be one more to remember. Wrapping the tracking calls in an if block would behave the same as continue, but it would only add nesting.

Take three sessions where the second SaveAsync returns 0. Today three "Session was saved." events go out, with three progress reports and a false result. With the change there are two such events, still three reports, and still false. If the second save throws an ordinary exception instead, today there are two reports and two session events; afterwards there are three reports and the same two events. The user still gets the "Failed to save session." prompt, and the report follows once that prompt has been awaited.

A save that ends in OutOfMemoryException now counts as one attempted session too. Sessions that are never attempted after such an abort stay uncounted, which matches what progress is meant to say here. A non-positive return value still raises no prompt, because only the tracking was wrong in that case. A test should use sessions that return 1, return 0 and throw, then check the number of session and measurement events, the number of progress reports and the false result.

@@ -334,7 +334,13 @@
                 {
                     // A save counts as a success only when SaveAsync returns a positive value, and
                     // &= keeps the result false once any save fails.
-                    result &= await sessionViewModel.SaveAsync(patient, "DRATELIO " + ApplicationInfo.FriendlyName, logging) > 0;
+                    bool saved = await sessionViewModel.SaveAsync(patient, "DRATELIO " + ApplicationInfo.FriendlyName, logging) > 0;
+                    result &= saved;
+
+                    // The tracking events below state that data was saved, so a failed save must
+                    // not reach them.
+                    if (!saved)
+                        continue;
 
                     Tracker.Instance.TrackEvent("SAVE", "Session",
                         "Session was saved.", null, false, sessionViewModel.TrackedProperties.ToList());
@@ -342,10 +348,6 @@
                     sessionViewModel.TrackedMeasurementProperties.ForEach(x => Tracker.Instance.TrackEvent(
                         "SAVE", "Measurement",
                         "Measurement was saved.", null, true, x.ToList()));
-
-                    // A null report is enough because the receiving Progress handler only counts
-                    // calls.
-                    progress?.Report(null);
                 }
                 catch (OutOfMemoryException e)
                 {
@@ -366,6 +368,12 @@
                     // Any other error marks failure but continues with the next session.
                     result = false;
                     await DialogHandler.PromptUserAndLogErrorAsync(this, ErrorEnum.DataFormatError, e, "Failed to save session.");
+                }
+                finally
+                {
+                    // Every attempted session counts, whether or not it was saved. A null report
+                    // is enough because the receiving Progress handler only counts calls.
+                    progress?.Report(null);
                 }
             }
 
